The sandbox extra settings panel can only show as many prefs as there are arrow templates wired up in the scene. If a kitchen is configured with more prefs than that, filling the panel fails with an index error and the panel never refreshes properly. Designers should be able to list any number of prefs for a kitchen, with every one appearing in order, showing its stored or default value and saving when changed. Switching between kitchens with long and short lists must keep working, and a change from a leftover template must not raise an error.

The panel works from a serialized list of arrow templates called settings, and each kitchen brings its own ordered list of prefs. UpdateTempatesData walks the prefs and indexes settings with the same counter, so the two lists are tied together by position. The comment there states the condition outright: the settings list must hold at least as many templates as the kitchen has prefs. Nothing enforces it. The number of templates is fixed in the scene, while the number of prefs is per-kitchen data, so someone adding a pref has to know to go and add a template as well.

Take four templates and a kitchen with five prefs. The loop fills positions 0 to 3, then evaluates settings[4] on a list of four and throws ArgumentOutOfRangeException. The templates are filled before the panel is shown, so the exception also gets in the way of showing it. The player gets a missing or stale panel because of one extra pref, which is a poor result for something that is only configuration.

I want the pool to grow to fit the kitchen. Just before the surplus templates are hidden, AddMissingTemplates copies the last template until settings.Count reaches the pref count. With four templates and five prefs it makes one copy at position 4, and the fill loop then finds a template for each of its five indexes. With four templates and two prefs the while condition is false at once, nothing is created, and HandleTemplatesCount hides 3 and 2 as its comment already describes.

The obvious alternative is to stop the fill loop at the shorter of the two counts. That removes the exception, but it silently drops a setting the designer asked for, and the player has no way to reach it. Another option is a separate prefab field to instantiate from, but that would need every scene and the example menu setup to assign it. A wired template already has the right look and layout, so copying one requires no new configuration. The one case I cannot serve is an empty settings list with a kitchen that has prefs: there is nothing to copy, and indexing the last element still throws, the same type of failure as today.

Copies have to behave like the templates they come from. Instantiate with the source's parent puts the copy in the same container without keeping world coordinates, which is what a UI element wants. I set its sibling index to one past its source, because otherwise it would land at the end of the parent, possibly after some unrelated object. Copying from the last template each time means a second copy follows the first, so the on-screen order matches the pref order, provided the wired templates themselves stand in that order. I also give the copy its source's name so the hierarchy does not fill up with repeated clone suffixes.

Layout is the part that still has to be checked in the scene. If the container uses a layout group, which is probably so for a column of arrows, the extra rows are placed automatically. If the templates are positioned by hand, a copy will sit on top of its source and the container will need a layout group before longer lists look right. I do not want to compute offsets in code, since that would guess at a design that belongs in the scene.

Saving matters as much as showing. Today only the templates present when Init runs receive the Handle subscription, so a row created later would display a value but never write it. Each copy therefore has to be subscribed when it is made. C# event subscribers are not carried over by Instantiate, so a copy should start without any. I subscribe after instantiation, and anything the copy does while waking up cannot reach Handle with data inherited from its source.

That raises the question of double subscription. The sandbox screen calls Init with the selected kitchen and uses UpdateState for later selections, so in the normal order the wired templates are subscribed first and copies join afterwards. If UpdateState ever came first, copies would already be subscribed when Init walks the whole list. I route both paths through a small Subscribe method that removes Handle before adding it, so every template ends up with exactly one subscription in either order. The comment in Init about each call adding another subscription stops being true and has to change with it.

Handle needs attention too, because its bounds test is off by one. It accepts an index when the pref count is greater than or equal to it, then reads the pref at that index. For a kitchen with two prefs and a template carrying index 2, the test 2 >= 2 passes and PrefsWithLocalization[2] throws. With a strict comparison, 2 > 2 is false and the call does nothing, while indexes 0 and 1 still pass and write to the same keys as before.

This matters more once the pool can grow. After a kitchen with five prefs, a switch to one with two leaves three hidden templates holding indexes 2, 3 and 4 from the previous fill. Hidden rows should not normally raise changes, but the first of those indexes is precisely the value the present test lets through. Ignoring it is the correct response, since the current kitchen has no such pref.

I keep the copies in the pool instead of destroying them when a shorter kitchen is chosen. HandleTemplatesCount deactivates the surplus, and going back to the longer kitchen reactivates and refills the same objects. The pool therefore never grows past the longest pref list visited. The keys passed to PlayerPrefs, the default used for an unsaved pref and the signatures of Init and UpdateState all remain as they are, so the one-pref pizza kitchen gets no copies when at least one template is wired.

A play mode test should start with one template and a kitchen of three prefs, then check that three rows are active in pref order with their stored or default values. Changing the third row should write only the third key. Switching to a one-pref kitchen should leave one active row, and switching back should still give three without creating more objects. A last case should raise a change with an index equal to the pref count and confirm that nothing is written and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Shows per-kitchen extra settings using a pool of arrow templates. UpdateState records the
  * kitchen and hides the whole panel when no entry exists for it. Otherwise it fills one template
- * per configured pref with its label and stored value before showing the panel. When the player
- * changes a template, Handle writes the new value to the pref at that template's index for the
- * current kitchen. Init subscribes to every template and applies the starting kitchen.
+ * per configured pref with its label and stored value before showing the panel. A kitchen with
+ * more prefs than there are templates makes the pool grow by copying its last template. When the
+ * player changes a template, Handle writes the new value to the pref at that template's index for
+ * the current kitchen. Init subscribes to every template and applies the starting kitchen; copies
+ * are subscribed as they are made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,28 @@
         /// One entry per kitchen; lookups take the first entry whose kitchen ID matches.
         /// </summary>
         [SerializeField] private List<GameModeExtraSettingsData> gameModeToSettingNameIDs = new List<GameModeExtraSettingsData>();
+        /// <summary>
+        /// The template pool, in display order. At least one template must be assigned; the pool
+        /// grows at runtime when a kitchen has more prefs than templates.
+        /// </summary>
         [SerializeField] private List<GUISettingsArrowsCustomizable> settings = new List<GUISettingsArrowsCustomizable>();
 
         private string currentSelectedKitchenID;
         
         public void Init(string startingKitchenID)
         {
-            // Each call adds another subscription, so this runs once, from the sandbox screen's
-            // one-time Init.
-            settings.ForEach(setting => setting.OnValueChangedWithPref += Handle);
+            // Covers the templates assigned in the scene. Templates copied later are subscribed in
+            // CopyTemplate.
+            settings.ForEach(Subscribe);
             UpdateState(startingKitchenID);
         }
 
         private void Handle(int value, int index)
         {
             var data = gameModeToSettingNameIDs.Find(gamemodedata => gamemodedata.KitchenID == currentSelectedKitchenID);
-            if (data != null && data.PrefsWithLocalization.Count >= index)
+            // A hidden template keeps the index it got from a kitchen with a longer list, so an
+            // index past the end of the current list is ignored.
+            if (data != null && data.PrefsWithLocalization.Count > index)
             {
                 // The template index matches the position of the pref in the kitchen's list, as
                 // assigned in UpdateTempatesData.
@@ -60,6 +68,8 @@
                 return;
             }
             
+            // The pool is made large enough first, so that every pref has a template to fill.
+            AddMissingTemplates(data.PrefsWithLocalization.Count);
             HandleTemplatesCount(data.PrefsWithLocalization.Count);
             UpdateTempatesData(data.PrefsWithLocalization);
         }
@@ -69,10 +79,46 @@
             for (int i = 0; i < prefsWithLocalization.Count; i++)
             {
                 settings[i].gameObject.SetActive(true);
-                // The settings list must hold at least as many templates as the kitchen has prefs;
-                // an unsaved pref reads its DefaultValue.
+                // AddMissingTemplates has made sure that there is a template for every pref; an
+                // unsaved pref reads its DefaultValue.
                 settings[i].SetData(prefsWithLocalization[i].Value, i, PlayerPrefs.GetInt(prefsWithLocalization[i].Key, prefsWithLocalization[i].DefaultValue));
             }
+        }
+
+        /// <summary>
+        /// Copies the last template until the pool holds one template per pref. Copies stay in the
+        /// pool, where later kitchens reuse them or HandleTemplatesCount hides them.
+        /// </summary>
+        private void AddMissingTemplates(int count)
+        {
+            // Example: with four templates and six prefs, copies are added at 4 and 5. With four
+            // templates and two prefs, nothing is added.
+            while (settings.Count < count)
+            {
+                settings.Add(CopyTemplate(settings[settings.Count - 1]));
+            }
+        }
+
+        private GUISettingsArrowsCustomizable CopyTemplate(GUISettingsArrowsCustomizable source)
+        {
+            Transform sourceTransform = source.transform;
+            GUISettingsArrowsCustomizable copy = Instantiate(source, sourceTransform.parent);
+            copy.name = source.name;
+            // Placed directly after its source, so the rows follow the order of the prefs even when
+            // other objects share the parent.
+            copy.transform.SetSiblingIndex(sourceTransform.GetSiblingIndex() + 1);
+            Subscribe(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Subscribes Handle exactly once, however often it is called for the same template.
+        /// </summary>
+        private void Subscribe(GUISettingsArrowsCustomizable template)
+        {
+            // A template copied before Init would otherwise be subscribed a second time there.
+            template.OnValueChangedWithPref -= Handle;
+            template.OnValueChangedWithPref += Handle;
         }
 
         private void HandleTemplatesCount(int count)
